Power, Input and Display answer true as soon as the bytes are handed to the serial port, so a display that is unplugged or switched off at the mains looks like a success. Callers need an option to wait for the display's answer. Add a ReplyTimeout setting in milliseconds: above zero, each command discards old unread input, sends, and is true only if a reply ending in a carriage return arrives in time. LastReply should give the text received for the last command sent. The default of zero must behave as today; a negative value is rejected.

What strikes me first is what true means in this class. Input and Display fetch a string, write it with _serialPort.Write and return true on the next line. send_data does the same with a byte array, and returns false only when the write throws. Nothing in these three places ever looks at what comes back, so the result says that the port took the bytes and nothing about the display.

That matters because a serial write normally succeeds with nobody listening. If the cable is out at the display's end, or the display has no mains power, the bytes still leave the port and the caller still gets true. A program that switches inputs on a wall of screens then has no way to notice a dead one, short of opening its own reading path on the protected _serialPort.

I want the waiting to be optional. PlasmaDisplayInfo derives from this class and implements IPlasmaDisplay, so existing callers probably treat these methods as quick calls. Some models may also stay silent after certain commands, which has to be checked per device. Hence a setting, ReplyTimeout, that starts at zero and means no waiting at all. At zero, the new code clears a string, writes exactly as before and returns true.

A property suits this better than an extra parameter on each method. Timing depends on the display and its line speed, not on which input is being selected, and a parameter would have to be repeated on three public methods and probably on the interface too. Because the value lives in the object and not in the SerialPort, it also does not depend on which port object is in use at the time. A negative number makes no sense here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The next question is what counts as an answer. The header comment says that send_data ends its frame with a carriage return, so the reply probably ends the same way, and I take 0x0D as the end marker. I do not verify a check character in the reply. The strings for Input and Display come raw from a subclass, so this class does not know their framing, and a guess about the reply's check would turn good answers into failures.

Since the class does not judge the content, it should at least hand it over. LastReply keeps the received characters without the closing carriage return. A display may well answer with a refusal, and true would then only mean that it is alive and talking; the caller or the model class can read the text and decide. Each byte becomes the character with the same number, so nothing is lost to a text encoding.

Stale input is the trap in this kind of feature. If an answer arrives after its timeout, it sits in the receive buffer and would be taken as the answer to the next command. So, before writing, clear_reply empties LastReply and, only when waiting is on, calls DiscardInBuffer. With the setting at zero I leave the buffer alone, because a subclass may be reading the port itself and must not lose data because of this.

The time limit has to cover the whole reply. SerialPort.ReadTimeout applies to each read, so a device that trickles out one byte every 400 ms would never trip a 500 ms limit. wait_reply therefore runs a Stopwatch and sets ReadTimeout to the time that remains before each ReadByte. In the finally block it restores the old ReadTimeout, since a subclass that reads through the same port object would otherwise inherit a leftover value.

Take ReplyTimeout = 500 and a display with no power, and call Input with a supported channel. Under the present lines the write goes through and the result is true. Under the new lines the buffer is discarded, the write goes through, ReadByte raises TimeoutException after about 500 ms, and the result is false with LastReply equal to an empty string. With ReplyTimeout left at 0 the same call still returns true straight after the write.

Now suppose the display answers with the bytes 0x01, 0x30, 0x0D within that time. Today these bytes go unread by the method and the result is true. With the setting on, the loop collects two characters, stops at 0x0D and returns true, and LastReply has length 2. If only 0x01 and 0x30 arrive and then the line goes quiet, the result is false, but LastReply still holds those two characters, which helps to tell a wrong line setting from a dead display.

One corner is a reply whose own check character happens to be 0x0D. The loop stops there, one byte early, and still reports an answer, which is correct for the question being asked. The true terminator stays behind in the buffer, and the next waiting command discards it before writing. Discarding is not a perfect guard, as a byte that arrives just after it could still be misread, but a sensible timeout makes that unlikely.

Errors other than a timeout should follow the habits of each method. In send_data the wait goes inside the existing try, so a port that fails while reading gives false, just as a failed write does. The comment at Input says that a write exception is not caught there, and I keep that: wait_reply catches only TimeoutException, so other read failures escape from Input and Display alike. An unsupported choice still returns false before anything is sent, so LastReply keeps the text of the last command that really went out.

Two comments need mending along the way. The one in Power says that false comes from a write failure, which is no longer the only reason, and the description at the top of the file should say what true means in both modes. Code that runs these commands on a user interface thread should know that turning the setting on can block it for up to the chosen time.

A test needs a pair of linked ports or a loopback. It should pin down that the default returns true with no answer and leaves received bytes in the buffer, that a silent line gives false after roughly the limit, that slow bytes without a carriage return do not extend the limit, and that a late answer to one command does not satisfy the next. It should also check that ReadTimeout has its earlier value afterwards, and that setting -1 throws.

@@ -4,9 +4,11 @@
  * before Power, Input, Display or Close. Power passes a fixed message to send_data, which adds a
  * start byte, an XOR check character and a carriage return, then writes ASCII bytes. Input and
  * Display write the raw string that a subclass returns, and an empty string marks an unsupported
- * choice.
+ * choice. By default true means only that the bytes were written. With ReplyTimeout above zero,
+ * each command also waits for a reply that ends in a carriage return, and LastReply keeps its text.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -15,6 +17,9 @@
     public abstract class Mitsubishi
     {
         private string _sName;
+        // Milliseconds to wait for a reply after each command; 0 means no waiting.
+        private int _nReplyTimeout = 0;
+        private string _sReply = "";
         protected SerialPort _serialPort;
         protected ZalraRia.IO.Ports.PortSetting _portSetting;
 
@@ -64,6 +69,29 @@
         /// Mitsubishiのインスタンス名
         /// </summary>
         public string Name { get { return _sName; } }
+
+        /// <summary>
+        /// 応答待ち時間（ミリ秒、デフォルト：0 = 応答を待たない）
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _nReplyTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _nReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最後に送信したコマンドへの応答（終端の 0x0D を除く）
+        /// </summary>
+        /// <remarks>
+        /// Empty when nothing arrived or ReplyTimeout is 0. After a timeout it holds whatever part
+        /// of the reply did arrive. The content is not judged here, so a refusal is also a reply.
+        /// </remarks>
+        public string LastReply { get { return _sReply; } }
+
         ////////////////////////////////////////////////////////
         //////動作関明
 
@@ -80,7 +108,8 @@
             // 0x03 control characters.
             if (bPower) sMessage = Convert.ToChar(0x02) + "C203D60001" + Convert.ToChar(0x03);
             else sMessage = Convert.ToChar(0x02) + "C203D60004" + Convert.ToChar(0x03);
-            // False when send_data reports a write failure.
+            // False when send_data reports a write failure or, with ReplyTimeout set, a missing
+            // reply.
             return send_data(sHeader, sMessage);
         }
 
@@ -93,10 +122,11 @@
         {
             string sInput = get_input_command(eInput);
             if (sInput == "") return false;
+            clear_reply();
             // The string goes out through the port's text Encoding with no framing or check
             // character, and unlike send_data a write exception is not caught here.
             _serialPort.Write(sInput);
-            return true;
+            return wait_reply();
         }
 
         /// <summary>
@@ -108,8 +138,9 @@
         {
             string sDisp = get_display_command(eDisplay);
             if (sDisp == "") return false;
+            clear_reply();
             _serialPort.Write(sDisp);
-            return true;
+            return wait_reply();
         }
 
         /// <summary>
@@ -145,13 +176,61 @@
             byte[] btmp = Encoding.ASCII.GetBytes(sSend);
             try
             {
+                clear_reply();
                 _serialPort.Write(btmp, 0, btmp.Length);
+                return wait_reply();
             }
             catch
             {
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 送信前に前回の応答を破棄
+        /// </summary>
+        private void clear_reply()
+        {
+            _sReply = "";
+            // A late reply to an earlier command must not be taken for the next one. Without
+            // waiting, the input buffer is left alone.
+            if (_nReplyTimeout > 0) _serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// 応答を 0x0D まで受信
+        /// </summary>
+        /// <returns>時間内に応答があれば（または待ち時間が0なら）true</returns>
+        private bool wait_reply()
+        {
+            if (_nReplyTimeout == 0) return true;
+
+            int nOldTimeout = _serialPort.ReadTimeout;
+            StringBuilder sbReply = new StringBuilder();
+            Stopwatch swWait = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    // The limit covers the whole reply, so each read gets only the time left.
+                    int nRest = _nReplyTimeout - (int)swWait.ElapsedMilliseconds;
+                    if (nRest <= 0) return false;
+                    _serialPort.ReadTimeout = nRest;
+                    int nData = _serialPort.ReadByte();
+                    if (nData < 0) return false;
+                    if (nData == 0x0D) return true;
+                    sbReply.Append((char)nData);
+                }
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                _sReply = sbReply.ToString();
+                _serialPort.ReadTimeout = nOldTimeout;
+            }
         }
 
         /// <summary>
